A dropped character only becomes ready again once its body has fallen below local y -3. If the body comes to rest above that line, for example lodged on the monster or on scenery, it stays not-ready forever and that party slot never drops again. Characters should become ready after a configurable maximum fall time even if they never reach the floor. Setting the limit to zero should keep the old behaviour.

Right now `Drop` clears `isReady`, and `Update` sets it back only when `gameObject.transform.localPosition.y < -3f`. No other path makes it true again. The encounter code only re-drops a slot when `_tmpDropChar.isReady == true`, so the whole chain depends on the rigidbody physically reaching -3. The body starts at y 10 with a random torque and a small random x/z offset, and it is a physics object that collides with things. That is exactly how it can come to rest on a ledge or wedge against a collider. Once that happens the character is lost for the rest of the encounter, and nothing in the class recovers it.

The fix I want is a time-based fallback next to the existing height check, not a replacement for it. `Drop` will store `Time.time` in a private `_dropTime`. `Update` will keep the y check and add a second condition: `Time.time - _dropTime >= maxFallTime`. `maxFallTime` will be a public float so it can be tuned in the inspector like `isReady` and `modelBody`, and it defaults to 5 seconds. A value of zero or less turns the fallback off, so anyone who relied on the strict height rule can restore it per prefab. I thought about detecting a stuck body by checking that `rigidbody.velocity` is near zero instead. But a body can jitter or roll slowly on a slope without ever settling, while a timer always ends. `Time.time` pauses with `timeScale`, which suits a gameplay timer.

As for edge cases, `Update` does not run while the object is inactive. `Drop` re-activates it before the timestamp matters, so the timer always measures time since that call. When the timeout fires, the body is simply marked ready. The next `Drop` already zeroes velocity and angular velocity and teleports the body back to `_startPosVec`, so no extra cleanup is needed. `_isDamageUsed` is also reset there, and a stuck body has almost certainly collided already, so damage behaviour does not change. The comment in `Update` describes only the height rule, so it must be rewritten to mention both conditions.

Take a drop at `Time.time` 10 where the body comes to rest at local y 0.5. Under the present lines, `isReady` stays false indefinitely and the slot is skipped forever. Under the new lines with the default `maxFallTime` of 5, `isReady` becomes true on the first frame at or after `Time.time` 15. A normal drop that passes y -3 after 1.2 seconds still becomes ready at that moment, because the height check comes first. With `maxFallTime` set to 0 the stuck body again stays not-ready, which matches the old behaviour.

A test should pin down three cases. A body held above -3 becomes ready once the timeout elapses and not before. A body passing -3 becomes ready immediately regardless of the timer. A zero `maxFallTime` never triggers the fallback.

@@ -23,11 +23,19 @@
 
 	}
 
+	// Seconds after Drop before the character counts as ready again even if it never fell
+	// below local y -3 (e.g. it came to rest on a collider). 0 or less disables this fallback.
+	public float maxFallTime = 5f;
+	private float _dropTime;
+
 	void Update() {
 		if(!isReady) {
-			// Drop clears isReady. It only returns to true once the body has fallen below local y
-			// -3.
+			// Drop clears isReady. It returns to true once the body has fallen below local y
+			// -3, or once maxFallTime seconds have passed since Drop (when maxFallTime > 0).
 			if(gameObject.transform.localPosition.y < -3f) {
+				isReady = true;
+			}
+			else if(maxFallTime > 0f && Time.time - _dropTime >= maxFallTime) {
 				isReady = true;
 			}
 		}
@@ -57,6 +65,7 @@
 	public void Drop() {
 		isReady = false;
 		_isDamageUsed = false;
+		_dropTime = Time.time;
 		
 		if(!gameObject.activeSelf){
 			gameObject.SetActive(true);
